The CreateSystem procedure pads short text such as city, zip code or project name with trailing blanks before storing it. Values should go to the Systems row exactly as the caller supplied them, so exact comparisons and displays are not thrown off by filler. Length limits and parameter names must stay.

Eight text parameters of the procedure are declared with fixed-width types: @SystemNo and @ZipCode as char, and @Project, @Address1, @Address2, @City, @State and @Country as nchar. A fixed-width parameter is filled with blanks as soon as a shorter value is bound, so the procedure then never works with what the caller sent. Where the target column is variable-length, that filler is stored with the value. @CreationUsername, a little further down, is already nvarchar(50) and does not have this problem.

With @City = 'Oslo', the present declaration holds 50 characters, the last 46 of them blanks; as nvarchar(50) it holds just the four. An empty @Address2 currently turns into 50 blanks and will stay empty. A 15-character @SystemNo is the same either way, and null stays null because the defaults do not move.

I change the types at the declaration and not with RTRIM where the values are used. Trimming there would also strip trailing blanks that a caller passed on purpose, and it would have to be repeated for every value. Keeping each declared length means a 51-character city is still cut to 50, as it is today, and keeping char-based types as varchar and nchar-based ones as nvarchar leaves the character handling alone. Names, order and defaults stay, so existing calls still bind. The header comment gets a sentence on this so that nobody switches the types back to fixed width.

The column types still have to be checked: a fixed-width column pads on its own, and there the stored result does not change. A caller that itself binds a fixed-width parameter would probably still send the filler. Rows already stored keep their blanks, and a database that has already taken this update probably needs the script run again. A test should call the procedure with a short city and an empty second address and compare DATALENGTH, since LEN ignores trailing blanks; it should also cover a full-length value and an omitted one.

@@ -2,7 +2,8 @@
  * Replaces the systems.CreateSystem stored procedure with a version that also takes an @ExternalId
  * uniqueidentifier and stores it in the new Systems row. Most columns are filled from parameters.
  * The rest get fixed starting values written into the script, such as empty strings, nulls, zeros
- * and flags. ApplyUpdate runs the ALTER once and returns its boolean result, and the remaining
+ * and flags. The short text parameters are variable-length, so their values are not blank-padded
+ * on the way in. ApplyUpdate runs the ALTER once and returns its boolean result, and the remaining
  * members delegate to the base plugin class.
  */
 using System;
@@ -16,16 +17,16 @@
 "\r\nALTER PROCEDURE [systems].[CreateSystem]\r\n" +
 "    @IdInstallation int = 0,\r\n" +
 "    @ID int = 0,\r\n" +
-"    @SystemNo char(15) = null,\r\n" +
-"    @Project nchar(100) = null,\r\n" +
+"    @SystemNo varchar(15) = null,\r\n" +
+"    @Project nvarchar(100) = null,\r\n" +
 "    @SystemType tinyint = null,\r\n" +
 "    @Image varbinary(max) = null,\r\n" +
-"    @Address1 nchar(50) = null,\r\n" +
-"    @Address2 nchar(50) = null,\r\n" +
-"    @City nchar(50) = null,\r\n" +
-"    @ZipCode char(50) = null,\r\n" +
-"    @State nchar(50) = null,\r\n" +
-"    @Country nchar(50) = null,\r\n" +
+"    @Address1 nvarchar(50) = null,\r\n" +
+"    @Address2 nvarchar(50) = null,\r\n" +
+"    @City nvarchar(50) = null,\r\n" +
+"    @ZipCode varchar(50) = null,\r\n" +
+"    @State nvarchar(50) = null,\r\n" +
+"    @Country nvarchar(50) = null,\r\n" +
 "    @Notes Text= null,\r\n" +
 "    @CreationProgramType tinyint = 1,\r\n" +
 "    @CreationUsername nvarchar(50) = null,\r\n" +
